Damage entries on an entity damage effect can hold values that make no sense, and they are handled unevenly. A negative or NaN amount counts as "no damage" when the effect is asked what it applies, yet it still goes into the running effect unchanged. An infinite amount counts as real damage. A health type of None is only turned into All by an editor-side check. Negative, NaN and infinite amounts should mean no damage, and None should mean All, both when the data is edited and when the effect starts. Valid entries must behave as they do now.

The effect carries three damage entries: m_instantDamage, m_damagePerSecond and m_damageOverDuration. Each one has an amount, a damage type and a health type. The only place that repairs a bad entry is OnDamageDataValueChanged, and all it does is replace a health type of None with All. It never looks at m_fDamage, and it closes right before an #endif, next to the editor colour helpers, so it does not exist in a build. Data that reaches the game without passing through that callback keeps whatever it holds.

The two queries take a different view of the amount. bAppliesAnyDamage and bAppliesDamageType both test m_fDamage > 0, so a negative amount counts as no damage, and so does NaN, because every ordered comparison with NaN is false. CreateInstance does not share that view: it passes this straight to a new EntityDamageEffectImplementation with the entries untouched. The same object can therefore say it deals no damage and still hand a negative or NaN amount to the code that applies it.

Take a per-second entry of -5 with the other two at 0. Today the editor callback leaves -5 alone, bAppliesAnyDamage returns false, and CreateInstance hands over data that still holds -5. The implementation probably subtracts the amount from health, in which case this heals, although the queries deny that anything happens. With the change, the callback turns -5 into 0, and so does CreateInstance if the callback never ran. The query still returns false, and this time it is right.

Infinity goes wrong the other way. It passes > 0, so an instant entry with an infinite amount makes both queries answer true for its damage type. An infinite rate is especially bad for damage per second, since infinity multiplied by a zero time step is NaN, and NaN in a health value tends to stay there. I treat infinity as unusable, so both queries answer false for it and the stored amount becomes 0. Somebody might use infinity to mean a certain kill. A large finite amount does that job and is not affected, and I prefer one rule for all three entries to an exception for the instant one.

For the health type I keep the rule the code already has, which is that None means All. The queries never look at the health type, so an entry of 10 with None already counts as damage. At the moment CreateInstance passes on 10 with None, which probably reaches no health at all. After the change it passes on 10 with All, which matches both the editor repair and what the queries report. This is a visible difference for any data that still holds None, and it is intended.

The fix needs one definition of a usable amount and one repair routine. bHasUsableAmount holds the test, above zero and not infinite, and NaN falls out of the first comparison without a check of its own. CorrectDamageData uses it to reset a bad amount to 0 and also does the None replacement. Both live outside the editor-only block because CreateInstance needs them in a build. The queries call the same test, so they answer correctly even before any instance has been created.

The repair takes its entry by ref. If DamageData is a struct, a plain parameter would only fix a copy and the field would keep its bad value. If it is a class, ref does no harm. I considered having the queries and CreateInstance work on cleaned copies, but the implementation receives this and presumably reads the entries from it, so the fields themselves have to be right by then. Throwing on a bad entry would be worse: a small authoring mistake would stop an effect from starting in the middle of play.

The cost of repairing in place is that CreateInstance can now write to the effect data. The writes happen only for an entry that is invalid, and repeating them changes nothing, because All and 0 are both left alone on a second pass. If the data belongs to a shared asset, the editor may show the corrected value after a play session, which I find acceptable. EntityEffectGroupType exposes this object through DamageEffectData, and that keeps compiling and returning the same object. Code that reads an entry directly before the first instance is created still sees the raw value.

Valid data comes through untouched. An amount of 10 with All passes the test, is not rewritten, and gives the same query answers as before. Zero is formally unusable as well, but it is simply set to 0 again. The order in which the queries check the three entries stays the same, and so does their match on m_eDamageType.

Tests should run each entry through -5, NaN, positive infinity, 0 and 10, check both queries before CreateInstance, and then check the stored amounts after it. Another case should start with None and an amount of 10 and expect All and 10 once the instance exists. A fully valid entry should come out with every field unchanged. One thing still to be checked is whether any existing data uses negative damage as healing, since that would stop working; the > 0 tests suggest it was never meant to.

@@ -53,14 +53,7 @@
 
         private void OnDamageDataValueChanged()
         {
-            if (m_instantDamage.m_eHealthType == EntityHealth.HealthType.None)
-                m_instantDamage.m_eHealthType = EntityHealth.HealthType.All;
-
-            if (m_damagePerSecond.m_eHealthType == EntityHealth.HealthType.None)
-                m_damagePerSecond.m_eHealthType = EntityHealth.HealthType.All;
-
-            if (m_damageOverDuration.m_eHealthType == EntityHealth.HealthType.None)
-                m_damageOverDuration.m_eHealthType = EntityHealth.HealthType.All;
+            CorrectAllDamageData();
         }
         #endif
 
@@ -115,13 +108,13 @@
         
         public bool bAppliesDamageType(DamageType _eDamageType)
         {
-            if (m_instantDamage.m_fDamage > 0 && m_instantDamage.m_eDamageType == _eDamageType)
+            if (bHasUsableAmount(m_instantDamage) && m_instantDamage.m_eDamageType == _eDamageType)
                 return true;
             
-            if(m_damageOverDuration.m_fDamage > 0 && m_damageOverDuration.m_eDamageType == _eDamageType)
+            if(bHasUsableAmount(m_damageOverDuration) && m_damageOverDuration.m_eDamageType == _eDamageType)
                 return true;
             
-            if(m_damagePerSecond.m_fDamage > 0 && m_damagePerSecond.m_eDamageType == _eDamageType)
+            if(bHasUsableAmount(m_damagePerSecond) && m_damagePerSecond.m_eDamageType == _eDamageType)
                 return true;
 
             return false;
@@ -129,13 +122,13 @@
 
         public bool bAppliesAnyDamage()
         {
-            if(m_instantDamage.m_fDamage > 0)
+            if(bHasUsableAmount(m_instantDamage))
                 return true;
             
-            if(m_damageOverDuration.m_fDamage > 0)
+            if(bHasUsableAmount(m_damageOverDuration))
                 return true;
             
-            if(m_damagePerSecond.m_fDamage > 0)
+            if(bHasUsableAmount(m_damagePerSecond))
                 return true;
 
             return false;
@@ -148,6 +141,9 @@
         /// <returns>The instance of this data type.</returns>
         public override EntityEffectImplementationBase CreateInstance(EntityEffectImplementationData _effectImplementationData)
         {
+            // The data may never have passed through the editor check, so correct it before it is applied.
+            CorrectAllDamageData();
+
             return new EntityDamageEffectImplementation(this, _effectImplementationData);
         }
         
@@ -162,5 +158,35 @@
         private DamageData m_damagePerSecond = new DamageData(EntityHealth.HealthType.All);
         [SerializeField, Tooltip("Damage Over Duration is only used when the group's timing is temporary.")] 
         private DamageData m_damageOverDuration = new DamageData(EntityHealth.HealthType.All);
+
+        /// <summary>
+        /// Does this damage have an amount that can be dealt? Zero, negative, NaN and infinite amounts can not.
+        /// </summary>
+        private static bool bHasUsableAmount(DamageData _damageData)
+        {
+            // Comparing NaN is always false, so it needs no check of its own.
+            return _damageData.m_fDamage > 0 && !float.IsInfinity(_damageData.m_fDamage);
+        }
+
+        /// <summary> Correct invalid values in every damage entry of this effect. </summary>
+        private void CorrectAllDamageData()
+        {
+            CorrectDamageData(ref m_instantDamage);
+            CorrectDamageData(ref m_damagePerSecond);
+            CorrectDamageData(ref m_damageOverDuration);
+        }
+
+        /// <summary>
+        /// Correct invalid values in a damage entry. A missing health type becomes all health types, an unusable amount becomes no damage.
+        /// </summary>
+        /// <param name="_damageData">The damage entry to correct in place.</param>
+        private static void CorrectDamageData(ref DamageData _damageData)
+        {
+            if (_damageData.m_eHealthType == EntityHealth.HealthType.None)
+                _damageData.m_eHealthType = EntityHealth.HealthType.All;
+
+            if (!bHasUsableAmount(_damageData))
+                _damageData.m_fDamage = 0;
+        }
     }
 }
